Listing the values of a null dictionary, or adding entries to one, fails with a bare NullReferenceException that doesn't say which argument was missing. Both should report the null dictionary clearly, so the mistake can be traced to the caller. Calls that succeed today must keep succeeding.

Two helpers here have no default to fall back on when dict is null. getValuesList reads dict.Values straight away, and its comment already admits that a null dict throws. addEntriesFromDictionary is an extension method, so calling it on a null dictionary enters the body normally and only breaks at dict[kv.Key] inside the loop. In both cases the result is a NullReferenceException with no argument name, and in the second it surfaces on a line that also touches kv, which makes the cause harder to read.

I keep both as failures and don't soften them. Returning an empty list from getValuesList would hide a missing dictionary from code that now finds out about it, and silently skipping the copy would lose entries. An ArgumentNullException naming dict, with a short sentence about the attempted operation, says what went wrong. I write the name as a plain string so that no newer language feature is needed, and import System for the exception type.

The order of checks in addEntriesFromDictionary matters. Today a null other returns quietly whatever dict is, and an empty other also does nothing, since the loop never runs. A guard on dict at the top would turn both into errors, so the early return covers null and empty other first, and dict is checked only when there is something to copy. The exception type does change: a caller that catches NullReferenceException specifically would no longer catch this, which I accept and state in the comments.

For example, getValuesList on a null Dictionary<string, int> gives a NullReferenceException now and will give an ArgumentNullException whose ParamName is "dict". Adding a dictionary holding "a" = 1 to a null one changes the same way, while adding an empty dictionary to a null one still returns without error. Tests should pin down those three cases, plus a null other with a null dict.

@@ -4,6 +4,7 @@
  * value as object and hands it to toInt, toFloat and the other converters. Those converters decide
  * what counts as an unusable value and which default is used then.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -75,8 +76,13 @@
 
 	public static List<V> getValuesList<K, V>(Dictionary<K, V> dict)
 	{
-		// A null dict throws here, unlike in the readers above; the list is a new copy, so
-		// changing it leaves dict as it was.
+		// Unlike the readers above, there is no default to fall back to, so a null dict throws
+		// ArgumentNullException.
+		if (dict == null)
+		{
+			throw new ArgumentNullException("dict", "Cannot list the values of a null dictionary.");
+		}
+		// The list is a new copy, so changing it leaves dict as it was.
 		return new List<V>(dict.Values);
 	}
 
@@ -86,13 +92,18 @@
 	}
 
 	/// <summary>
-	/// Copies every entry of other into dict, replacing the entries it already has.
+	/// Copies every entry of other into dict, replacing the entries it already has. A null or empty
+	/// other does nothing; otherwise a null dict throws ArgumentNullException.
 	/// </summary>
 	public static void addEntriesFromDictionary<K, V>(this Dictionary<K, V> dict, Dictionary<K, V> other)
 	{
-		if (other == null)
+		if (other == null || other.Count == 0)
 		{
 			return;
+		}
+		if (dict == null)
+		{
+			throw new ArgumentNullException("dict", "Cannot add entries to a null dictionary.");
 		}
 		foreach (KeyValuePair<K, V> kv in other)
 		{
